Each row of the inpatient/outpatient material statistics carries admission and discharge times, a quantity and a total fee, but offers no length of stay and no per-day figures. Anyone comparing consumption between patients has to work these out, and can easily count days differently. Every row should provide the days stayed, the average daily quantity and the average daily fee. The admission day counts, the discharge day does not, and a same-day stay is one day. Without a valid completed stay they are empty. They are read-only extra fields on the row; the table and existing fields stay unchanged.

The class is one row of the fna_charge_count_list table, and its summary says it covers both inpatient and outpatient material statistics. A row holds ih_time and oh_time for the stay, amount for the quantity and total_fee for the money. All four are plain nullable auto-properties, so the row stores the ingredients of a per-day comparison and never combines them. A total of 250 means something different for a stay of two days than for one of twenty, and at present the row itself cannot tell a reader which it is.

Leaving the arithmetic to whoever consumes the row is the awkward part, because "days stayed" has more than one plausible reading. Take an admission at 2024-03-01 22:30 and a discharge at 2024-03-05 08:00, with amount 10 and total_fee 250. Subtracting the two times gives three days and nine and a half hours, so the Days part is 3 and the daily fee comes out as 83.33. Counting calendar days with the admission day in and the discharge day out gives 4, and a daily fee of 62.5. Both look reasonable on a report, which is why the rule belongs in one place, next to the two times it depends on.

I settle on the calendar rule. stay_days takes the Date of each time and subtracts, so the hour of admission or discharge does not shift the count. For the example above it returns 4, day_amount returns 2.5 and day_fee returns 62.5. With the present lines the same row yields only the two times, 10 and 250. A stay from 09:00 to 16:00 on one date would give zero by pure subtraction, so I lift that to one day. That also means the division can never meet a zero divisor.

Some rows have no usable stay. An outpatient row probably has neither time filled in, and a patient still in hospital probably has an ih_time but no oh_time. In both cases stay_days is null, and the two averages follow it. I considered counting up to the current moment for patients not yet discharged, but then the same stored row would give a different answer tomorrow, and a figure for an unfinished stay would sit beside finished ones with nothing to distinguish it. A discharge earlier than the admission is bad data, so it also gives null rather than a negative length. That comparison uses the full times, so a wrong order within one date is caught as well.

The averages need the same null handling and the same rounding, so one private per_day helper does both. It takes a nullable decimal, which lets amount, a nullable int, convert without a cast at the call. If the value or the day count is missing it returns null, because an unknown quantity is not a quantity of zero. A real zero still gives zero.

Rounding goes to two decimals with midpoints away from zero. The default for decimals in Math.Round is to the even neighbour, which would turn an amount of 1 over 8 days into 0.12 where a person checking by hand expects 0.13. Away from zero also treats a negative quantity as the mirror image of a positive one, should a row ever net out below zero. These averages are for display and comparison, so multiplying a rounded one back by the days need not reproduce the total exactly.

For the fee I divide the stored total_fee rather than recomputing it. Its comment describes it as price times amount, but the stored value is what the row reports, and a daily figure that disagreed with the total beside it would only raise questions. If total_fee is null, day_fee is null too, even when a product could have been worked out.

I make the three figures get-only properties rather than methods, since a report or grid can normally bind to a property directly. Each carries SugarColumn with IsIgnore set to true, because the table has no such columns and SqlSugar would otherwise treat them as mapped. The class already uses the same attribute for its key columns, so this fits the file. Nothing is stored, so the values always follow the current times, amount and total.

One visible consequence is that code which serialises the row, or walks its public properties by reflection, will come across three more members. Callers that build or read the existing properties are unaffected, but any such generic consumer still has to be checked for an assumption that every property is a column. Some of the summaries carry sql_trigger expressions that other tooling probably reads. I therefore leave those summaries exactly as they are and put the explanation of the counting rule in separate remarks.

A test should pin the boundaries instead of only the ordinary case. It should cover the four-day example with its late admission and early discharge, the same-day stay that counts as one, each time missing in turn, and a discharge before admission. It should also check a null amount beside a valid total_fee, where only the quantity average is empty, and the 1 over 8 midpoint giving 0.13. A last check worth having is that the SqlSugar mapping of the entity marks the three new properties as ignored, since a mistake there would surface only when a query runs.

@@ -5,6 +5,9 @@
     /// <summary>
     ///住院门诊物资统计情况
     /// </summary>
+    /// <remarks>
+    /// stay_days,day_amount,day_fee 为计算字段,不对应数据库列
+    /// </remarks>
     [SqlSugar.SugarTable("fna_charge_count_list")]
     public class Fna_charge_count_list_Model
     {
@@ -32,12 +35,36 @@
         /// <summary>
         /// 住院时间:sql_trigger:{key:["hospital_no"],valid:["@rquery.case_no!=null"]}
         /// </summary>
+        /// <remarks>
+        /// 住院天数从当天算起,不计时分
+        /// </remarks>
         public DateTime? ih_time { get; set; }
 
         /// <summary>
         ///离院时间：住院时间:sql_trigger:{key:["hospital_no"],valid:["@rquery.case_no!=null"]}
         /// </summary>
+        /// <remarks>
+        /// 离院当天不计入住院天数
+        /// </remarks>
         public DateTime? oh_time { get; set; }
+
+        /// <summary>
+        /// 住院天数:算入不算出,当天出入院按1天计
+        /// 未住院,未离院或离院早于住院时为空
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public int? stay_days
+        {
+            get
+            {
+                if (ih_time == null || oh_time == null || oh_time < ih_time)
+                {
+                    return null;
+                }
+                int days = (oh_time.Value.Date - ih_time.Value.Date).Days;
+                return days == 0 ? 1 : days;
+            }
+        }
 
         /// <summary>
         /// 诊疗项目编号
@@ -67,6 +94,15 @@
         public int? amount { get; set; }
 
         /// <summary>
+        /// 日均数量:数量/住院天数,保留两位小数
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? day_amount
+        {
+            get { return per_day(amount); }
+        }
+
+        /// <summary>
         /// 单位 sql_trigger:{key:["item_no"]}
         /// </summary>
         public string units { get; set; }
@@ -87,9 +123,31 @@
         public decimal? total_fee { get; set; }
 
         /// <summary>
+        /// 日均费用:合计费用/住院天数,保留两位小数
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public decimal? day_fee
+        {
+            get { return per_day(total_fee); }
+        }
+
+        /// <summary>
         /// 是否药品
         /// </summary>
         [SqlSugar.SugarColumn(IsPrimaryKey = true)]
         public bool is_drug { get; set; }
+
+        /// <summary>
+        /// 按住院天数取日均值,四舍五入到两位小数,缺少数值或天数时为空
+        /// </summary>
+        private decimal? per_day(decimal? value)
+        {
+            int? days = stay_days;
+            if (value == null || days == null)
+            {
+                return null;
+            }
+            return Math.Round(value.Value / days.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
